The pop-up headlights do not take part in a blind attack. The front lights vanish, but the headlights stay raised, and a light-on request that arrives during the attack shows the front lights again and spoils it. Both headlights should fold down quickly when the attack starts and stay down and dark until it ends. They should then go to whatever state was last requested, including requests made meanwhile, with the front lights shown again as today. The right headlight should also rise to its own resting position, because today it is given the left one's height and depth.

The headlight code keeps one set of values for two lamps. Rot, OffsetY and OffsetZ are single fields, BasePos is taken from HeadLightOffsetL alone, and UpdateRot writes the same rotation, Y and Z to the left and the right transforms. That is enough while both lamps always do the same thing from the same place, but it means the right lamp has no resting position of its own as far as this code is concerned.

The blind attack is where the gap matters more. BlindAtk sets is_blind, calls the base, toggles the front lights through SetShowFlontLight and forces the tail lights off. Nothing in it moves the headlights. A body whose headlights physically pop up therefore goes dark with both lamps still standing, which undersells the attack.

There is also a real conflict with SetLight. It calls SetShowFlontLight(true) whenever p is above zero, without looking at is_blind. If a scene asks for lights on while the attack is running, the front lights come back at once although the attack has not been cleared. The tail lights stay off, so the car ends up half blinded.

Take BlindAtk(true) followed by SetLight(1.0f, 0.5f). Under the present lines the first call hides the front lights, and the second starts the lamps towards the lit pose and shows the front lights again. Under the new lines the first call also starts both lamps towards a rotation of 65 with Y and Z at 0, and the second only records that the light is wanted on. When BlindAtk(false) arrives, the front lights are shown and the lamps start rising to rotation 0 and their own Y and Z.

The off case has to work as well. With SetLight(0.0f, 0.5f) during the attack, the lamps are already folding or folded, so the request changes nothing straight away. At the end the remembered state is off, the target is the folded pose again, and the lamps stay down. The front lights are still shown by BlindAtk(false), because that is what clearing does today and switching off has never changed their visibility.

For the lamps themselves I want one small object per headlight, holding its three interpolators and its lit position. The alternative is to add a second BasePos and a second pair of offsets next to the existing fields, but then every place that starts, steps or writes the motion has to repeat itself for the right side. A private nested class keeps those steps in one place, and the outer class just calls it for left and right.

I keep the transforms out of that object and pass them in when the pose is written. The public HeadLightRotL, HeadLightOffsetL and their right-hand partners stay the only place the references live. It also means that a light request made before creation has captured the positions goes through the same kind of path as now, with a zero base position, instead of meeting a half-built lamp.

The difference for the right lamp is easy to see with numbers. Suppose the left offset rests at Y 0.30 and the right at Y 0.32. At present any headlight move writes 0.30 to both at the lit end, so the right lamp sits 0.02 low from then on. With its own captured position it returns to 0.32. On a perfectly mirrored model the two values are equal and nothing changes on screen. The folded targets stay at 0 for both lamps, as they are today.

Capturing the right position does add one demand: HeadLightOffsetR is now read at creation, just as HeadLightOffsetL already is. UpdateRot hands that transform to the position helpers anyway, so a prefab without it is probably broken already, but the prefab is worth a look.

Requests need to be separated from motion. StartLight becomes the place that records the wanted state, and it starts a move only when no attack is running. The actual move goes into a helper that BlindAtk can call as well. I prefer this to having BlindAtk call SetLight with zero, because that would run the base light handling and overwrite the very request that has to be restored afterwards. The base calls in SetLight and SetInLight stay unconditional, so whatever else they do still happens during an attack.

Repeated calls to BlindAtk need care. Clearing the flag when it was never set may well be used as a reset, and that should not restart a slow headlight move with the short fold time. So the lamps are moved only when the flag really changes, while the front light visibility and the tail light call run every time as they do now. I set is_blind before calling the base, as today, so if the base asks for a light change itself, StartLight sees the new state.

The remembered state starts as on, because creation puts the lamps in the lit pose. An attack that starts before any light request therefore ends with the lamps back up, where they were. A request whose duration falls inside an attack loses that duration, since the return uses the fold time; I think that is right, because the lamps are catching up with a state that should already hold.

The fold time is 0.2, in the same unit as the t that SetLight receives. I take that to be seconds, which still has to be checked against the callers, and it is a single constant, so it is easy to tune. If SetShowFlontLight turns out to hide the lamp meshes and not only the glow, the fold will not be seen, but the pose and the restore are still correct.

A test should pin down the order of events more than the look. It should blind, request on, step and check that the lamps end folded with the front lights hidden, then clear and check that each lamp reaches its own captured Y and Z. It should repeat that with an off request and expect the lamps to stay folded. It should also call BlindAtk(false) in the middle of an ordinary move and confirm that the move keeps its own duration. Finally, different left and right offsets should survive a full close and open without copying one another.

@@ -1,11 +1,13 @@
 /*
  * Drives an AE86 body's moving parts: pop-up headlights, one-wheel drift banking, and a yaw
  * applied to the track and body during a one-track drift. SetLight and SetInLight start timed
- * moves of the headlight rotation and Y/Z offsets. LateUpdateProc steps those values and writes
- * them to both headlights through UpdateRot. StartOneTrackDrift and InitOneTrackDriftDir set a
+ * moves of the headlights, each of which has its own pose. LateUpdateProc steps both poses and
+ * writes them through UpdateRot. A blind attack folds the headlights down and holds them there;
+ * a light request made meanwhile is carried out when the attack ends.
+ * StartOneTrackDrift and InitOneTrackDriftDir set a
  * shared yaw that LateUpdateProc steps and UpdateTrackDir copies to up to four transforms.
  * TrainOrgCreateComp must run before updates, since it captures the track transforms and the
- * headlight base position.
+ * base position of each headlight.
  */
 using UnityEngine;
 
@@ -34,15 +36,88 @@
 	/// </summary>
 	cInter OneTrackDir = new cInter();
 
-	cInter Rot = new cInter();
-	cInter OffsetY = new cInter();
-	cInter OffsetZ = new cInter();
-
-	/// <summary>
-	/// Left headlight's local position captured at comp creation; its Y and Z are the lit-pose
-	/// targets for both headlights.
-	/// </summary>
-	Vector3 BasePos;
+	/// <summary>
+	/// Pose of one pop-up headlight: its X rotation and its local Y and Z, each moved over time
+	/// between the lit pose and the folded pose.
+	/// </summary>
+	class HeadLightPose
+	{
+		/// <summary>
+		/// X rotation of a folded headlight; the lit rotation is 0.
+		/// </summary>
+		const float CloseRot = 65.0f;
+
+		cInter Rot = new cInter();
+		cInter OffsetY = new cInter();
+		cInter OffsetZ = new cInter();
+
+		/// <summary>
+		/// This headlight's local position captured at comp creation; its Y and Z are the
+		/// lit-pose targets.
+		/// </summary>
+		Vector3 BasePos;
+
+		//点灯位置でストップ
+		public void Init(Vector3 base_pos)
+		{
+			BasePos = base_pos;
+
+			Rot.Set(0.0f);
+			OffsetY.Set(BasePos.y);
+			OffsetZ.Set(BasePos.z);
+		}
+
+		//開閉開始
+		public void Move(bool is_open, float t)
+		{
+			Rot.Set(cInter.eInter.eSub, is_open ? 0.0f : CloseRot, t);
+			OffsetY.Set(cInter.eInter.eSub, is_open ? BasePos.y : 0.0f, t);
+			OffsetZ.Set(cInter.eInter.eSub, is_open ? BasePos.z : 0.0f, t);
+		}
+
+		//更新
+		public bool UpDate(float t)
+		{
+			// True when any value moved, so the caller knows the transforms need writing.
+			bool is_move = false;
+
+			if (!Rot.IsStop())
+			{
+				Rot.UpDate(t);
+				is_move = true;
+			}
+
+			if (!OffsetY.IsStop())
+			{
+				OffsetY.UpDate(t);
+				is_move = true;
+			}
+
+			if (!OffsetZ.IsStop())
+			{
+				OffsetZ.UpDate(t);
+				is_move = true;
+			}
+
+			return is_move;
+		}
+
+		//反映
+		public void Apply(Transform rot_t, Transform offset_t)
+		{
+			SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRotX(rot_t, Rot);
+			SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosY(offset_t, OffsetY.Get());
+			SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosZ(offset_t, OffsetZ.Get());
+		}
+	}
+
+	HeadLightPose HeadLightPoseL = new HeadLightPose();
+	HeadLightPose HeadLightPoseR = new HeadLightPose();
+
+	/// <summary>
+	/// Time the headlights take to fold when a blind attack starts, and to return when it ends.
+	/// </summary>
+	const float BlindLightTime = 0.2f;
 
 	cInter OneWheelAngle = new cInter();
 	/// <summary>
@@ -61,9 +136,16 @@
 	bool is_update = false;
 
 	/// <summary>
-	/// While set, LateUpdateProc stops matching the tail lights to the drift flag.
+	/// While set, LateUpdateProc stops matching the tail lights to the drift flag, and light
+	/// requests are remembered without moving or showing the headlights.
 	/// </summary>
 	bool is_blind = false;
+
+	/// <summary>
+	/// Last state asked for by SetLight or SetInLight; the headlights go back to it when a blind
+	/// attack ends.
+	/// </summary>
+	bool is_light_on = true;
 
 	public override void MenuSelect()
 	{
@@ -157,12 +239,11 @@
 		}
 
 		//ヘッドライトの向き
-		BasePos = HeadLightOffsetL.localPosition;
-
-		//ストップ
-		Rot.Set(0.0f);
-		OffsetY.Set(BasePos.y);
-		OffsetZ.Set(BasePos.z);
+		HeadLightPoseL.Init(HeadLightOffsetL.localPosition);
+		HeadLightPoseR.Init(HeadLightOffsetR.localPosition);
+
+		// Both headlights start in the lit pose.
+		is_light_on = true;
 
 		// The menu scene always shows the normal body; elsewhere the low body replaces it on
 		// narrow track.
@@ -260,21 +341,14 @@
 
 		}
 
-		if (!Rot.IsStop())
-		{
-			Rot.UpDate(t);
+		//ヘッドライト開閉
+		if (HeadLightPoseL.UpDate(t))
+		{
 			is_update = true;
 		}
 
-		if (!OffsetY.IsStop())
-		{
-			OffsetY.UpDate(t);
-			is_update = true;
-		}
-
-		if (!OffsetZ.IsStop())
-		{
-			OffsetZ.UpDate(t);
+		if (HeadLightPoseR.UpDate(t))
+		{
 			is_update = true;
 		}
 
@@ -295,26 +369,29 @@
 
 	void UpdateRot()
 	{
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRotX(HeadLightRotL, Rot);
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRotX(HeadLightRotR, Rot);
-
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosY(HeadLightOffsetL, OffsetY.Get());
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosZ(HeadLightOffsetL, OffsetZ.Get());
-
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosY(HeadLightOffsetR, OffsetY.Get());
-		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosZ(HeadLightOffsetR, OffsetZ.Get());
+		HeadLightPoseL.Apply(HeadLightRotL, HeadLightOffsetL);
+		HeadLightPoseR.Apply(HeadLightRotR, HeadLightOffsetR);
 	}
 
 	//目くらまし攻撃
 	public override void BlindAtk(bool flg)
 	{
-		// Blinding hides the front lights and forces the tail lights off. Clearing it shows the
-		// front lights again and lets LateUpdateProc resume the tail lights.
+		// Blinding hides the front lights, folds the headlights down and forces the tail lights
+		// off. Clearing it shows the front lights again, moves the headlights to the last
+		// requested state and lets LateUpdateProc resume the tail lights.
+		bool is_change = (is_blind != flg);
+
 		is_blind = flg;
 		base.BlindAtk(flg);
 
 		SetShowFlontLight(! flg);
 
+		// A repeated call with the same flag leaves a headlight move under way alone.
+		if (is_change)
+		{
+			MoveLight(!is_blind && is_light_on, BlindLightTime);
+		}
+
 		if(is_blind)
 		{
 			SetTailLightLocal(false);
@@ -325,7 +402,7 @@
 	public override void SetInLight(float p, float t)
 	{
 		base.SetInLight(p, t);
-		// Animates the headlights only; unlike SetLight, it never calls SetShowFlontLight.
+		// Affects the headlight pose only; unlike SetLight, it never calls SetShowFlontLight.
 		StartLight(p, t);
 	}
 
@@ -335,8 +412,9 @@
 
 		StartLight(p, t);
 
-		// Only switching on changes visibility; switching off leaves it as it was.
-		if(p > 0.0f)
+		// Only switching on changes visibility; switching off leaves it as it was. During a blind
+		// attack the front lights stay hidden until BlindAtk shows them again.
+		if(p > 0.0f && !is_blind)
 		{
 			SetShowFlontLight(true);
 		}
@@ -344,20 +422,21 @@
 
 	void StartLight(float p, float t)
 	{
-		//ON
-		if (p > 0.0f)
-		{
-			Rot.Set(cInter.eInter.eSub, 0.0f, t);
-			OffsetY.Set(cInter.eInter.eSub, BasePos.y, t);
-			OffsetZ.Set(cInter.eInter.eSub, BasePos.z, t);
-		}
-		//OFF
-		else
-		{
-			Rot.Set(cInter.eInter.eSub, 65.0f, t);
-			OffsetY.Set(cInter.eInter.eSub, 0.0f, t);
-			OffsetZ.Set(cInter.eInter.eSub, 0.0f, t);
-		}
+		is_light_on = (p > 0.0f);
+
+		// During a blind attack the request is only remembered; BlindAtk carries it out at the
+		// end.
+		if (!is_blind)
+		{
+			MoveLight(is_light_on, t);
+		}
+	}
+
+	//ヘッドライト開閉開始
+	void MoveLight(bool is_open, float t)
+	{
+		HeadLightPoseL.Move(is_open, t);
+		HeadLightPoseR.Move(is_open, t);
 
 		UpdateRot();
 	}
